Updating an odd-size material from another kind of material fails only after the shared data has been overwritten, which leaves a mixed item. Comparing the two kinds can also throw. A failed update should leave the item untouched, and such a comparison should answer false.

Update calls base.Update(src) first and casts src to InventoryOddSizeMaterial afterwards. The parameter is any InventoryMaterial, so a different subclass compiles and reaches the cast. The cast then throws InvalidCastException, but the shared fields already hold the other material's values while species, grade and condition are still the old ones. IsSame has a related weakness: once base.IsSame(material) returns true, it casts without checking the type. The base comparison may well reject other kinds already, which still has to be checked, but this method should not depend on that.

For Update, I do the cast before base.Update, so the type is verified before anything is written. I keep the direct cast rather than returning silently, because a caller that passes the wrong kind has made a mistake and should still get the same InvalidCastException. IsSame is different: it asks a question, and "not the same" is a correct answer for another kind. There I use "as" and return false when the result is null. I leave base.IsSame as the first check, so whatever it rejects or throws today stays as it is.

Take an odd-size item with species "SPF" and grade "No.2", and call Update with another subclass. Today the call throws and leaves "SPF" and "No.2" beside the other material's shared data. With the cast first, it throws and the item keeps all its values. If IsSame receives another subclass whose shared data satisfies base.IsSame, it throws today and returns false afterwards.

A null src passes the cast, so it still reaches base.Update as it does now. Updates and comparisons between two odd-size items give the same results as before. Storage only constructs these items from handles in the calls I know of, and those constructors are not involved. A test should catch the exception from a mismatched Update and assert that both shared and odd-size values are unchanged. It should also assert that IsSame returns false for another subclass with matching shared data.

@@ -126,12 +126,16 @@
             this.nominalDepth = nominalDepth;
         }
 
+        /// <summary>
+        /// Overwrites this item with the values of another odd size material. Throws an
+        /// InvalidCastException, and changes nothing, if src is another kind of material.
+        /// </summary>
         public override void Update(InventoryMaterial src)
         {
+            // Cast before base.Update, so that a src of another subclass is rejected while the
+            // shared fields are still untouched.
+            var mat = (InventoryOddSizeMaterial)src;
             base.Update(src);
-            // Runs base.Update first, so if src is another subclass the cast throws with the
-            // shared fields already overwritten.
-            var mat = (InventoryOddSizeMaterial)src;
             species = mat.species;
             grade = mat.grade;
             condition = mat.condition;
@@ -207,10 +211,11 @@
         internal override bool IsSame(InventoryMaterial material)
         {
             if (!base.IsSame(material)) return false;
-            // The cast assumes material is an InventoryOddSizeMaterial once base.IsSame passes.
+            // Another kind of material is never the same, even if all the shared data matches.
+            var mat = material as InventoryOddSizeMaterial;
+            if (mat == null) return false;
             // Strings use value equality and the nominal sizes use exact float comparison, so 3.5
             // against 3.5000002 returns false.
-            var mat = (InventoryOddSizeMaterial)material;
             if (species != mat.species) return false;
             if (grade != mat.grade) return false;
             if (condition != mat.condition) return false;
